The parameter check reports the same type mismatch, STP_ERR_2201020, from two places: the unary plus or minus rejection and the failed implicit conversion. Each place works out the declared type names for itself, including the fallback for an actual parameter that has no symbol. The two versions are already written differently, so a future fix to the naming could easily reach only one of them. The rule for naming the types in this error should exist once and serve both rejections. Message ids, the node the error is attached to, the order of the type names and the accept or reject result must all stay the same.

Two rejections in DoParameterAssignmentSemantics end in the same error, STP_ERR_2201020 on paramAssignNode with two type names. One fires in zero-conversion mode when a unary plus or minus is invalid for the right type category. The other fires when an implicit conversion fails and SpecialChecksForReal does not rescue it. Both want the name from the declaration instead of the structural type, and both say so in a comment of their own.

The rule behind those names is the same in both places. The left name comes from GetExtendedTypeforErrorReporting with the left symbol info and LeftTypeNode. The right name comes from the same call with the right symbol info, unless there is no right symbol, in which case it is RightTypeNode.SplType. The unary branch spells this out inside the argument list of the error call. The conversion branch puts it into two ISplType locals. A reader has to compare the two to see that they agree, and anyone who adjusts the naming has to remember both.

There is one real difference between them. The conversion branch asks CheckCompareTypeNodeCategoriesWithAnyParameter whether the names should change places, and does so by swapping leftType and rightType through a temporary. After that swap the variable called leftType holds the right type, which is an awkward thing to read just before the error call. The unary branch never swaps. So the shared part is the naming, while the order has to remain a decision of each caller.

I therefore put the naming and the error call into one private method, ReportParameterTypeMismatch, which takes a bool saying whether the left type is listed first. The unary branch passes false and the conversion branch passes the result of the AnyParameter check. I could let the method run that check itself and drop the argument, but then the unary rejection would start swapping names for OUTPUT formals, and that changes a message. Inside the method I pick a first and a second type instead of swapping, so leftType and rightType keep their meaning throughout.

Take an actual parameter with no symbol, a right type named Int and a left type named Word. In the unary branch the present lines pass Int and then Word, because the null test selects RightTypeNode.SplType.Name. The new lines choose RightTypeNode.SplType as rightType, isLeftTypeFirst is false, and again Int and Word go out. Now take a failed conversion for an OUTPUT formal whose left type is named Any and carries the AnyParameter category, with Int on the right. Today the swap makes the message list Any and then Int. With the flag true, firstType is the left type and the result is also Any and then Int.

One small thing does shift in the unary branch. Today it calls GetExtendedTypeforErrorReporting for the right side before testing the symbol for null, and then ignores the answer when there is none. The shared method makes that call only when the symbol exists, as the conversion branch already does. The discarded call is probably free of side effects, so I expect no visible difference, but it is worth a glance at that method to confirm it.

Control flow stays with the callers. The unary branch still returns false itself, and the conversion branch still returns isValid, which is false at that point. The new method only reports, and making it return a bool would hide the rejection inside a reporting call. The input, output and in-out parameter classes all go through DoParameterAssignmentSemantics, and its signature is untouched. The header comment describes the private helpers as predicates, so it needs a sentence on the one that words this error.

Tests should pin the two name arguments and their order. I would cover the unary rejection with and without a right symbol, the failed conversion for a plain formal with the right name first, and the failed conversion for an OUTPUT formal with the AnyParameter category, where the left name comes first. A unary rejection on such an OUTPUT formal is also worth having, since it must keep the right name first and would catch anyone moving the AnyParameter check into the shared method later.

@@ -6,7 +6,9 @@
  * type nodes, RightExpression, the formal's conditions list and the weak-typing flag. Order
  * matters: the type nodes are computed through ref locals and stored in LeftTypeNode and
  * RightTypeNode before any helper or GetAssignmentFactory reads them. The private helpers are
- * predicates that combine static Assignment checks or check one formal condition each.
+ * predicates that combine static Assignment checks or check one formal condition each. The type
+ * mismatch error is worded in one helper, ReportParameterTypeMismatch, for the checks in this
+ * file that raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +234,7 @@
             // or minus against the right type category.
             if (typeConversionMode == TypeConversionMode.ZERO_CONVERSION && semanticManager.ParserTypeSystem.IsUnaryPlusOrMinusInvalidForCurrentType(RightTypeNode.TypeCategory, actualParamExpr))
             {
-                var rightExtendedType = extendedTypeChecker.GetExtendedTypeforErrorReporting(GetRightSymbolInfo(), RightTypeNode);
-
-                // For engg customers reporting type name from declaration and not structural type when UDT or struct.
-                semanticManager.ErrorHandler.ReportSemanticError(MessageId.STP_ERR_2201020, paramAssignNode,
-                    ((GetRightSymbolInfo() != null) ? rightExtendedType.Name
-                    : RightTypeNode.SplType.Name), extendedTypeChecker.GetExtendedTypeforErrorReporting(GetLeftSymbolInfo(), LeftTypeNode).Name);
+                ReportParameterTypeMismatch(semanticManager, paramAssignNode, extendedTypeChecker, false);
                 return false;
             }
 
@@ -330,21 +327,10 @@
                         isValid = true;
                     else
                     {
-                        /*For Engg, reporting type name from declaration and not structural type*/
-                        ISplType leftType = extendedTypeChecker.GetExtendedTypeforErrorReporting(GetLeftSymbolInfo(), LeftTypeNode);
-                        ISplType rightType = (GetRightSymbolInfo() != null) ? extendedTypeChecker.GetExtendedTypeforErrorReporting(GetRightSymbolInfo(), RightTypeNode) : RightTypeNode.SplType;
-
-                        // use compare type node category
-                        if (CheckCompareTypeNodeCategoriesWithAnyParameter())
-                        {
-                            // For an OUTPUT formal where either side carries the AnyParameter
-                            // category, the names are swapped, so the message lists the left type
-                            // first.
-                            var tempType = leftType;
-                            leftType = rightType;
-                            rightType = tempType;
-                        }
-                        semanticManager.ErrorHandler.ReportSemanticError(MessageId.STP_ERR_2201020, paramAssignNode, rightType.Name, leftType.Name);
+                        // For an OUTPUT formal where either side carries the AnyParameter
+                        // category, the names are swapped, so the message lists the left type
+                        // first.
+                        ReportParameterTypeMismatch(semanticManager, paramAssignNode, extendedTypeChecker, CheckCompareTypeNodeCategoriesWithAnyParameter());
                         return isValid;
                     }
                 }
@@ -457,6 +443,23 @@
         }
 
         /// <summary>
+        /// Reports STP_ERR_2201020 with the names of both types. For engg customers the names come
+        /// from the declaration and not from the structural type; without right symbol info the
+        /// right type node's own type is named. The right type is listed first unless
+        /// isLeftTypeFirst is set.
+        /// </summary>
+        private void ReportParameterTypeMismatch(ISemanticManager semanticManager, ISCLBaseNode paramAssignNode, ExtendedTypeChecker extendedTypeChecker, bool isLeftTypeFirst)
+        {
+            ISplType leftType = extendedTypeChecker.GetExtendedTypeforErrorReporting(GetLeftSymbolInfo(), LeftTypeNode);
+            ISplType rightType = (GetRightSymbolInfo() != null) ? extendedTypeChecker.GetExtendedTypeforErrorReporting(GetRightSymbolInfo(), RightTypeNode) : RightTypeNode.SplType;
+
+            ISplType firstType = isLeftTypeFirst ? leftType : rightType;
+            ISplType secondType = isLeftTypeFirst ? rightType : leftType;
+
+            semanticManager.ErrorHandler.ReportSemanticError(MessageId.STP_ERR_2201020, paramAssignNode, firstType.Name, secondType.Name);
+        }
+
+        /// <summary>
         /// True means rejection. The four checks run in order and stop at the first failure, and
         /// only the first one can write blockLogicError.
         /// </summary>
